Music-container detection only considers an audio object's immediate parent. Map makers often nest speakers a level or two deeper, for example a "Speaker" under "Speakers" under "Jukebox_01", and those songs slip past unless the length check catches them. Nearby ancestors should count too.

When keyword muting is on, ShouldMute tests the clip name and the object name against the configured blacklist. It then takes only go.transform.parent and passes its name to IsStrictMusicContainer, which looks for a fixed set of words such as "music", "bgm", "radio" or "jukebox". The music container is often not the direct parent, because scenes tend to group emitters under an intermediate node. For such objects the container check never fires. The clip is then muted only if MuteLongTracks is on and the length reaches MinDurationSeconds.

I want to walk up a few ancestors, nearest first, and stop at the first one whose name holds a strict music word. I am not walking all the way to the scene root. Maps commonly put everything under broad roots, and a root named something like "Music_Level" would then silence every long clip in the map. A small fixed depth, held in a private constant next to the other filter tables, covers realistic nesting without that reach. I am not adding a config entry. The depth is a tuning detail of this filter rather than something users need to adjust, and a constant keeps the change inside this class.

Order of decisions stays the same. The player guard, the short-clip and SFX gates, the whitelist and the clip and object blacklist still run first. The reason text keeps the form "Music container '<name>'", but it now names the ancestor that matched, which may not be the direct parent. An object with no parent simply skips the loop, as it does today. Player objects under the RigManager never get this far, because IsPlayerAudio returns earlier. The comment that speaks of "the direct parent" needs to describe the ancestor walk instead.

Take a 120 s clip "ambient_loop" on "Jukebox_01/Speakers/Speaker", with nothing whitelisted and MuteLongTracks off. Today the parent "Speakers" matches nothing and the result is false. With the walk, "Jukebox_01" at the second level contains "jukebox", so the clip is muted with reason "Music container 'Jukebox_01'". A test should pin that case. It should also check that a music word four levels up is still ignored, and that a whitelisted clip under a music ancestor stays audible.

@@ -24,6 +24,11 @@
             "rock", "beat", "trap", "pop", "track", "theme", "vibe", "vocal", "hit", "run", "step"
         };
         /// <summary>
+        /// How many ancestors above the audio object, nearest first, are checked for a strict
+        /// music container name. Kept small so broad scene roots do not mute everything below them.
+        /// </summary>
+        private const int MaxContainerDepth = 3;
+        /// <summary>
         /// Matched case-insensitively anywhere in the clip or object name, so "rock" also matches
         /// "rock_anthem". A match only spares clips under 35 seconds; longer ones still face the
         /// whitelist, keyword and duration checks.
@@ -99,8 +104,8 @@
             // 3. KEYWORD CHECKS (clip, object and parent container names)
             if (ModConfig.MuteKeywordsInName.Value)
             {
-                // The clip name is tried before the object name and then the direct parent, so
-                // when both clip and object match, the reason names the clip.
+                // The clip name is tried before the object name and then up to MaxContainerDepth
+                // ancestors, nearest first, so when both clip and object match, the reason names the clip.
                 if (MatchesBlacklist(cName, out string matched))
                 {
                     reason = $"Clip matched music blacklist '{matched}'";
@@ -113,13 +118,18 @@
                     return true;
                 }
 
-                if (go != null && go.transform != null && go.transform.parent != null)
-                {
-                    string parentName = go.transform.parent.name;
-                    if (IsStrictMusicContainer(parentName, out matched))
+                if (go != null && go.transform != null)
+                {
+                    Transform ancestor = go.transform.parent;
+                    for (int depth = 0; depth < MaxContainerDepth && ancestor != null; depth++)
                     {
-                        reason = $"Music container '{parentName}'";
-                        return true;
+                        string parentName = ancestor.name;
+                        if (IsStrictMusicContainer(parentName, out matched))
+                        {
+                            reason = $"Music container '{parentName}'";
+                            return true;
+                        }
+                        ancestor = ancestor.parent;
                     }
                 }
             }
